When one wrapper instance is used to pick files several times, the dialog does not go back to the folder the user last picked from, unless the caller works that folder out and passes it in. The shorter CreateFileDialog overloads never supply a start folder, although the wrapper already holds the previous selection.

Please add an opt-in boolean property, ReopenInLastFolder, off by default. When it is on, those overloads should start in the folder of the previous selection, survive a cancelled dialog in between, and fall back to today's behaviour if that folder is gone. Explicit start folders must stay untouched.

The five-argument CreateFileDialog forwards everything to the six-argument overload and always puts null in the last position. The four-argument one goes through the five-argument one with IntPtr.Zero as the parent, so it ends with the same null. That last parameter is probably the folder in which the dialog starts, because the tests hand their own folder there. So whoever uses a shorter overload has no say in where the dialog opens, and whatever happens with a null folder is decided further down.

The awkward part is that the wrapper already has the information. SelectedFiles returns the live list of full path names from the dialog, and that list is still there when the next dialog is created on the same instance. A caller who wants the user to continue where they left off has to read the list, cut the folder out of the first path, cope with an empty list and switch to the longest overload. That is bookkeeping about this class's own state, so it belongs here.

I make it a property rather than another overload. There are already three ways to call CreateFileDialog, and a further boolean next to openFileDialog and allowMultiSelect would be hard to read at the call site. A property is also set once and then applies to every later dialog from that instance, which is how the option is meant to be used. It has to be off by default: existing callers of the shorter overloads pass null today without knowing it, and they must keep getting exactly that. I make it virtual, as SelectedFiles and the overloads are, and the folder lookup reads the property so that an override counts.

The only place that needs to consult it is the five-argument overload. The four-argument one inherits the behaviour because it calls through, so there I only need to say so in its documentation. A caller who uses the six-argument overload directly names a folder on purpose, and that path does not touch the option at all. The tests I know of call that form, so they should be unaffected. The comment about the trailing null stops being true and has to be reworded together with the call.

Take an instance whose list holds C:\Models\a.mdl when the five-argument overload is called again. Today the last argument is null, whatever the list contains. With the option on and C:\Models present on disk, the last argument becomes C:\Models. With the option off it is still null. On a fresh instance with the option on, the list is empty and no folder is remembered, so the result is null there too, and the first dialog opens as it does now.

Reading the list alone is not quite enough. If the user cancels, the native side probably leaves the list empty, and the next dialog would then forget the folder. So I keep the folder in a field and refresh it only when the list has an entry. Continuing the example: the second dialog starts in C:\Models and is cancelled, the list is empty, and the third dialog still starts in C:\Models. The folder is worked out while the arguments are being evaluated, before the six-argument overload runs, so it does not matter if that overload clears the list.

With several files selected I take the folder of the first one. Such files normally come from one folder, and where they do not, any choice is arbitrary. The remembered folder may also have been deleted or sit on a drive that has been unplugged. I check that it exists and pass null otherwise, instead of relying on how the native dialog treats a bad path. Directory.Exists returns false for null, so the case with nothing remembered needs no branch of its own. The field keeps its value, so a drive that comes back is used again.

Two limits are worth accepting. Since the list is live, a caller who empties it before creating the next dialog hides the newest selection, and the older remembered folder is used if there is one. The folder is also noted only when a shorter overload runs with the option on, so a selection replaced in the meantime by another dialog is not seen. Both follow from looking at the list at creation time, and the alternative would be to hook into the native code that fills it.

A test should derive from the wrapper and override the six-argument overload to record its last argument, then fill SelectedFiles by hand. It should pin null with the option off, null on a fresh instance with it on, the folder of the first file after a selection, the same folder after the list is emptied, and null once that folder is deleted. One case should go through the four-argument overload. That reusing one instance for a second native dialog works as expected still has to be checked by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace torneTec.Common
 {
@@ -18,6 +19,12 @@
     /// </summary>
     List<string> m_SelectedFiles;
     bool m_Multiselect;
+    bool m_ReopenInLastFolder;
+    /// <summary>
+    /// Folder of the last selection that was seen while ReopenInLastFolder was set; null if there
+    /// was none. It is kept when a later dialog ends without a selection.
+    /// </summary>
+    string m_LastFolder;
 
 
     /// <summary>
@@ -41,14 +48,16 @@
     /// the selection of only one file.</param>
     /// <param name="title">title string that is shown in the header of the dialog.</param>
     /// <param name="parentHwnd">The handle of the parent window as integer, see also windows API pinvoke details</param>
+    /// <remarks>The dialog starts in the folder of the previous selection if 
+    /// 'ReopenInLastFolder' is set.</remarks>
     public virtual void CreateFileDialog(
       bool openFileDialog, string filter,
       bool allowMultiSelect, string title,
       IntPtr parentHwnd)
     {
-      // Forwards with a trailing null; filter is documented as unused, and restrictions are added
-      // separately.
-      CreateFileDialog(openFileDialog, filter, allowMultiSelect, title, parentHwnd, null);
+      // The last argument is the start folder, null unless ReopenInLastFolder supplies one; filter
+      // is documented as unused, and restrictions are added separately.
+      CreateFileDialog(openFileDialog, filter, allowMultiSelect, title, parentHwnd, GetStartFolder());
     }
 
     /// <summary>
@@ -60,6 +69,8 @@
     /// <param name="allowMultiSelect">'true' if multiple files can chosen in the dialog, 'false' allows 
     /// the selection of only one file.</param>
     /// <param name="title">title string that is shown in the header of the dialog.</param>
+    /// <remarks>The dialog starts in the folder of the previous selection if 
+    /// 'ReopenInLastFolder' is set.</remarks>
     public virtual void CreateFileDialog(
       bool openFileDialog, string filter, bool allowMultiSelect, string title)
     {
@@ -81,5 +92,41 @@
         return m_SelectedFiles;
       }
     }
+
+    /// <summary>
+    /// 'true' to start the next file dialog of this instance in the folder of the previous 
+    /// selection, 'false' (the default) to pass no start folder. 
+    /// The setting has no effect if a start folder is passed to 'CreateFileDialog' explicitly.
+    /// </summary>
+    public virtual bool ReopenInLastFolder
+    {
+      get
+      {
+        return m_ReopenInLastFolder;
+      }
+      set
+      {
+        m_ReopenInLastFolder = value;
+      }
+    }
+
+    /// <summary>
+    /// Determines the start folder for the overloads that do not take one.
+    /// </summary>
+    /// <returns>Returns the folder of the previous selection, or null if the option is not set, 
+    /// nothing was selected yet or the folder does not exist any more.</returns>
+    string GetStartFolder()
+    {
+      if (!ReopenInLastFolder)
+      {
+        return null;
+      }
+      // An empty list keeps the remembered folder, so a cancelled dialog does not lose it.
+      if (m_SelectedFiles.Count > 0)
+      {
+        m_LastFolder = Path.GetDirectoryName(m_SelectedFiles[0]);
+      }
+      return Directory.Exists(m_LastFolder) ? m_LastFolder : null;
+    }
   }
 }
